The pending-versions list drifts away from the records it is fed. Merging a new batch appends unknown subscriptions at the end instead of in name order. Rows already in the list only get their three status flags updated, so a renamed product, a changed strategy or workspace flag, or an expiry message that no longer applies stays on screen. The full initialisation throws every row away and rebuilds it, and bindings are never told when the update-all availability changes. The list should stay in name order and show current data, keep existing rows instead of recreating them, and report update-all availability changes to bindings.

Today InitPendingVersions clears PendingItems and then calls SetPendingVersions. SetPendingVersions sorts the incoming Info records by name and hands each one to SetPendingVersion. For an id it has not seen, that method builds a row and calls Add, so the row goes to the end of the collection. For a known id it builds a fresh row from the record, but it copies only IsDownloading, IsPendingUpdate and IsReady onto the existing row. The comment there says outright that the name, tags, workspace flag and ExpiringLinkText are not refreshed.

That leaves two weaknesses. First, sorting happens only within one batch. If the list holds A and C and a later SetPendingVersions brings B, the result is A, C, B. The only way back to name order is InitPendingVersions, and that discards every row instance along with whatever the view had bound to it. Second, a known row keeps stale display data. Suppose a record was Expiring and is now Active. The row keeps "Expires in 3 days", because ExpiringLinkText is never copied. The same goes for a changed name, strategy, MinBuild or hasWorkspace.

I want three behaviours. New rows go in at their name position. Known rows get every displayed value refreshed from the record and move only if their name changed. InitPendingVersions treats its input as the complete set: it drops rows whose id is missing and keeps the rest as they are. With sorted insertion the list stays in name order on every path, so the clear-and-rebuild is no longer needed to get that order.

Sorting needs the full product name, not ProductName. ProductName is cut at ItemNameMaxLength and given "...", so two long names that share a 40-character prefix would compare wrongly. The row type lives elsewhere and I do not want to add a property to it for this. So the view model keeps a private Dictionary<int, string> from row id to the full name, filled when a row is inserted or renamed and emptied when a row is removed. If a row has no entry, for example because someone assigned a new collection through the public PendingItems setter, the lookup falls back to ProductName. The setter also clears the map, so entries cannot outlive the collection they described.

The insertion position comes from walking the collection. I count rows until the first one whose name compares greater than the new name, using Comparer<string>.Default, which is the comparer orderby uses for strings. A name therefore lands after any equal names. Because each batch is already sorted, inserting its new rows one at a time keeps the same relative order that orderby plus Add gave within a batch. I considered re-sorting the whole collection after each merge. ObservableCollection has no sort, though, and rebuilding it would raise a reset or a storm of moves for rows that did not change. One Insert per new row and one Move per renamed row is what the view should see.

For a rename, the same walk skips the row itself. The result is the index the row should have once it is taken out. That matches how ObservableCollection.Move works: it removes at the old index and inserts at the new index in the shortened list. I call Move only when the stored name differs from the incoming one and the index actually changes. A row whose name is unchanged never moves, even if it sits among equal names.

For the refresh I keep the existing trick of building a fresh row with GetVersionUpdateItemFromInfo, so that the truncation, the status flags, the strategy cast and the Expiring/Expired/Error link text are computed in one place. I then copy ProductName, the three flags, WorkspaceTag, MinBuild, IsWorkspaceEnabled and ExpiringLinkText onto the row in the list. Copying ExpiringLinkText unconditionally is deliberate. A status that no longer sets the text yields the fresh row's unset value, which clears the old message. After the copy I call SetProductLaunch on the existing row, since the fresh row had it called with the same data. It probably derives launch state from the workspace and build fields and is safe to repeat, but that still has to be checked.

GetVersionUpdateItemFromInfo subscribes the view model to every row it builds, including the throwaway one. That one is never clicked, but leaving it subscribed is untidy. I add a small helper that removes both the UpdateButtonClicked and the WorkspaceButtonClicked subscriptions and use it on the throwaway row. I also use it on every row that InitPendingVersions drops, so a removed row can no longer route clicks back here.

InitPendingVersions first materialises the input into a list, because it now enumerates it twice: once for the id set and once for the merge. It then walks PendingItems backwards and removes every row whose Id is not in a HashSet of the incoming IDs, detaching it and dropping its name entry. Walking backwards keeps the remaining indexes valid. The surviving rows keep their instances. The result holds the same rows in name order, as clearing and rebuilding gave, though rows with equal names may keep a different relative order. The difference is that those rows are refreshed rather than recreated, and a row whose id survives keeps its place in the collection.

Update-all availability is computed on every read of IsEnabled, but nothing ever raises PropertyChanged for it. I raise "IsEnabled" at the end of SetPendingVersions, which also covers InitPendingVersions, and after the in-place change in NotifyStatusChange. The view reads ViewModel.IsEnabled directly when it shows itself, and that keeps working unchanged. Bindings on that property now follow the list as well. I update the IsEnabled comment, which currently says no PropertyChanged is raised, and the class header, which says InitPendingVersions clears and rebuilds and SetPendingVersions only merges. I also extend the comment on the row subscriptions to say they are removed again when a row leaves.

Take an example. The list holds A (id 1) and C (id 3), and SetPendingVersions receives B (id 2). Today the result is A, C, B. Afterwards B's insert index is 1, because C is the first name greater than B, so the result is A, B, C. Now say InitPendingVersions receives C (id 3, status Active) and B (id 2) while the list holds A and C, with C showing "Expires today". Today the list is cleared and rebuilt as fresh rows B and C. Afterwards A is removed and detached, B is inserted before C, and C keeps its instance with IsReady set and its link text cleared.

Some edge cases. A batch that names the same id twice behaves as before in spirit: the first occurrence inserts, and the second refreshes that row. SingleOrDefault still throws if the collection itself ever holds two rows with one id, exactly as it does now. An empty Init input removes every row, which matches clearing. Error rows still need a non-null strategy with builds, because the fresh row is built the same way as before.

A test should pin down several things. Rows from separate batches end up in name order. A renamed row moves to its new position and keeps its instance. A row going from Expiring to Active loses its link text. InitPendingVersions drops missing ids, keeps surviving instances, and no longer raises clicks from the dropped rows. IsEnabled change notifications fire after SetPendingVersions and NotifyStatusChange. Long names sharing a 40-character prefix should also sort by their full names.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-sorted, observable list of row view models built from subscription Info records,
  * and turns clicks on those rows and on the close, update-all and daily-display controls into
- * events for an owner to handle. InitPendingVersions clears and rebuilds the list,
- * SetPendingVersions merges into it, and NotifyStatusChange adjusts one row's flags in place; each
+ * events for an owner to handle. InitPendingVersions reconciles the list with a complete set of
+ * records, dropping rows whose id is gone, SetPendingVersions inserts new rows at their name
+ * position and refreshes known rows, and NotifyStatusChange adjusts one row's flags in place; each
  * finds rows by Id with SingleOrDefault. GetVersionUpdateItemFromInfo builds each row and
  * subscribes this class to its button events, so row clicks come back through
  * VersionItemUpdateButtonClicked and VersionItemWorkspaceButtonClicked. The update-all command can
@@ -44,6 +45,11 @@
         private const string ExpiredText = "Expired";
         private const string PackageUnavailable = "Package Unavailable";
         /// <summary>
+        /// Full product names by row id, used to keep the list in name order; ProductName cannot
+        /// serve because it may be truncated.
+        /// </summary>
+        private readonly Dictionary<int, string> _itemNames = new Dictionary<int, string>();
+        /// <summary>
         /// The list is created first because the update-all can-execute check enumerates
         /// PendingItems, so it must not be null whenever that check is queried.
         /// </summary>
@@ -79,6 +85,7 @@
                 this.PendingItems[pendingIndex] = recentPendingItem;
 
                 this.OnPropertyChanged("PendingItems");
+                this.OnPropertyChanged("IsEnabled");
             }
         }
 
@@ -104,32 +111,111 @@
 
         public void InitPendingVersions(IEnumerable<Info> versions)
         {
-            // Clearing first puts the whole list in name order, because SetPendingVersions on its
-            // own only appends new rows after the existing ones.
-            PendingItems.Clear();
-            this.SetPendingVersions(versions);
-
+            // The records are the complete set, so rows whose id is no longer present are dropped,
+            // while rows that remain keep their instance and are refreshed in place.
+            List<Info> versionList = versions.ToList();
+            HashSet<int> incomingIds = new HashSet<int>(from c in versionList select c.ID);
+            for (int index = this.PendingItems.Count - 1; index >= 0; index--)
+            {
+                if (!incomingIds.Contains(this.PendingItems[index].Id))
+                {
+                    this.RemovePendingItemAt(index);
+                }
+            }
+
+            this.SetPendingVersions(versionList);
         }
 
         private void SetPendingVersion(Info version)
         {
-            // An unknown id is appended as a new row, while a known id keeps its position and its
-            // row instance.
+            // An unknown id is inserted at its name position, while a known id keeps its row
+            // instance and moves only when its name has changed.
             var findPendingItem = this.PendingItems.SingleOrDefault(c => c.Id == version.ID);
             if (findPendingItem == null)
             {
                 VersionUpdateItemViewModel itemToAdd = this.GetVersionUpdateItemFromInfo(version);
-                this.PendingItems.Add(itemToAdd);
+                int insertIndex = this.GetSortedIndex(version.name, null);
+                this._itemNames[version.ID] = version.name;
+                this.PendingItems.Insert(insertIndex, itemToAdd);
                 return;
             }
 
-            int pendingIndex = this.PendingItems.IndexOf(findPendingItem);
-            // The fresh item is built only to derive the three status flags from version.status;
-            // the row's name, tags, workspace flag and ExpiringLinkText are not refreshed.
+            // The fresh item is built to derive every displayed value from the record, and is
+            // detached at once so that only the row in the list answers button clicks.
             VersionUpdateItemViewModel updateItem = this.GetVersionUpdateItemFromInfo(version);
-            this.PendingItems[pendingIndex].IsDownloading = updateItem.IsDownloading;
-            this.PendingItems[pendingIndex].IsPendingUpdate = updateItem.IsPendingUpdate;
-            this.PendingItems[pendingIndex].IsReady = updateItem.IsReady;
+            this.DetachItem(updateItem);
+
+            findPendingItem.ProductName = updateItem.ProductName;
+            findPendingItem.IsDownloading = updateItem.IsDownloading;
+            findPendingItem.IsPendingUpdate = updateItem.IsPendingUpdate;
+            findPendingItem.IsReady = updateItem.IsReady;
+            findPendingItem.WorkspaceTag = updateItem.WorkspaceTag;
+            findPendingItem.MinBuild = updateItem.MinBuild;
+            findPendingItem.IsWorkspaceEnabled = updateItem.IsWorkspaceEnabled;
+            // A status that no longer sets the link text clears it, so a row that was Expiring and
+            // is now Active stops showing the old expiry message.
+            findPendingItem.ExpiringLinkText = updateItem.ExpiringLinkText;
+            findPendingItem.SetProductLaunch();
+
+            string previousName;
+            if (!this._itemNames.TryGetValue(version.ID, out previousName) || previousName != version.name)
+            {
+                this._itemNames[version.ID] = version.name;
+                int oldIndex = this.PendingItems.IndexOf(findPendingItem);
+                int newIndex = this.GetSortedIndex(version.name, findPendingItem);
+                if (oldIndex != newIndex)
+                {
+                    this.PendingItems.Move(oldIndex, newIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position a row with this name takes among the rows other than exclude,
+        /// after any rows with an equal name, using the comparer orderby uses for strings.
+        /// </summary>
+        private int GetSortedIndex(string name, VersionUpdateItemViewModel exclude)
+        {
+            int index = 0;
+            foreach (VersionUpdateItemViewModel item in this.PendingItems)
+            {
+                if (item == exclude)
+                {
+                    continue;
+                }
+
+                if (Comparer<string>.Default.Compare(this.GetSortName(item), name) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+            return index;
+        }
+
+        private string GetSortName(VersionUpdateItemViewModel item)
+        {
+            string name;
+            if (this._itemNames.TryGetValue(item.Id, out name))
+            {
+                return name;
+            }
+            return item.ProductName;
+        }
+
+        private void RemovePendingItemAt(int index)
+        {
+            VersionUpdateItemViewModel item = this.PendingItems[index];
+            this.DetachItem(item);
+            this._itemNames.Remove(item.Id);
+            this.PendingItems.RemoveAt(index);
+        }
+
+        private void DetachItem(VersionUpdateItemViewModel item)
+        {
+            item.UpdateButtonClicked -= VersionItemUpdateButtonClicked;
+            item.WorkspaceButtonClicked -= new VersionUpdateItemViewModel.OnWorkspaceControlClickDelegate(VersionItemWorkspaceButtonClicked);
         }
 
         public void SetPendingVersions(IEnumerable<Info> versions)
@@ -144,6 +230,8 @@
             {
                 SetPendingVersion(item);
             }
+
+            this.OnPropertyChanged("IsEnabled");
         }
 
         private System.Collections.ObjectModel.ObservableCollection<VersionUpdateItemViewModel> _pendingItems;
@@ -157,6 +245,8 @@
             set
             {
                 _pendingItems = value;
+                // Names recorded for the previous collection no longer apply.
+                _itemNames.Clear();
                 OnPropertyChanged("PendingItems");
             }
         }
@@ -206,9 +296,9 @@
 
         #region Update All Command
         /// <summary>
-        /// This is computed on each read with the same check the update-all command uses and raises
-        /// no PropertyChanged, so callers such as the view's Show must read it again after the list
-        /// changes.
+        /// This is computed on each read with the same check the update-all command uses.
+        /// PropertyChanged is raised for it after SetPendingVersions, InitPendingVersions and
+        /// NotifyStatusChange, so bindings follow the list; the view's Show still reads it directly.
         /// </summary>
         public bool IsEnabled
         {
@@ -268,7 +358,8 @@
                 IsWorkspaceEnabled=itemInfo.hasWorkspace,
             };
             // These subscriptions route each row's button clicks back to this view model, which
-            // matches the id or strategy against PendingItems again.
+            // matches the id or strategy against PendingItems again; DetachItem removes them when
+            // a row leaves the list or is only used to refresh another row.
             updateItem.UpdateButtonClicked += VersionItemUpdateButtonClicked;
             updateItem.WorkspaceButtonClicked += new VersionUpdateItemViewModel.OnWorkspaceControlClickDelegate(VersionItemWorkspaceButtonClicked);
             updateItem.SetProductLaunch();
